In the column configuration dialog a column can only be moved with the two arrow buttons, one place per click. Bringing the last of many columns to the front takes a long row of clicks. After each move the list may leave the column out of view, and keyboard navigation does not follow it. Let users drag a column to its new place in the list, with Escape taking the drag back, and move the selected column from the keyboard with Alt+Up, Alt+Down, Alt+Home and Alt+End. The arrow buttons must keep working and should mention their shortcuts.

Today the order of the columns can only be changed through buttonUp_Click and buttonDown_Click. Each reads the first selected index and hands Swap that index and its neighbour, one less or one more. There is no other way to move anything: the list has a handler for SelectedIndexChanged, but none for the mouse or the keyboard. The cost of a move therefore grows with its distance.

Take five columns titled Item, Size, Color, Price and Stock, where Stock should come second. Under the present lines that is three clicks on Up: Swap(4, 3), Swap(3, 2), Swap(2, 1), ending in Item, Stock, Size, Color, Price. With dragging, the same result should come from one gesture, and the columns in between should keep their order among themselves.

That is where Swap itself falls short. It exchanges two entries, which equals a move only while they are neighbours. Calling Swap(4, 1) for the example gives Item, Stock, Color, Price, Size: Size has been thrown to the end. The operation I need takes the entry out of settings and inserts it at the target. The loop that rewrites Text and Tag already runs from the smaller to the larger index, so it covers exactly the range a long move shifts and can stay as it is. I rename the method to MoveColumn, because it no longer swaps; it is private, so nothing outside the form notices.

For the drag I consider the usual DoDragDrop with AllowDrop first and decide against it. The data never leaves this one list, so the system-wide drag protocol buys nothing, and on Windows registering a drop target requires a single-threaded apartment. I would rather not add that demand to a form that works without it. Plain mouse events are enough: ItemDrag says when a drag starts, MouseMove follows the pointer, and MouseUp ends it.

I let the column move live under the pointer instead of waiting for the release. The list is in View.List, and the framework's insertion mark does not work in that view, so a drop-at-the-end design would need its own drawing to show the target. With live movement the list itself is the feedback. It is also stable: once the column has moved to the row under the pointer, the next MouseMove in that row finds the column already there, and MoveColumn returns because both indices are equal. A fast pointer that skips rows is fine too, since MoveColumn(4, 1) is correct in one step.

Live movement needs a way back, so I remember where the column stood when the drag began, in dragStart, with -1 meaning that no drag is running. Escape moves the column to dragStart and ends the drag. If Stock starts at 4 and is now at 1, Escape calls MoveColumn(1, 4) and the list reads Item, Size, Color, Price, Stock again. One move back is enough, because moving an entry away and back restores the order of all the others. While a drag runs, every other key that reaches the list is swallowed; otherwise a plain arrow key could select a different column and the mouse would go on with that one.

Finding the row under the pointer deserves some care. A hit test on the item may only answer over its title, so a column dragged straight down could skip a neighbour with a shorter title. GetColumnAt takes each item's bounds, widens them to the widest item and checks those. It answers -1 outside the client area and over empty space, and MoveColumn rejects -1 just as Swap does now, so the column simply stays where it last was.

The end of a drag must not be missed. I capture the mouse when the drag starts, so that a release outside the list still arrives as a MouseUp. As a second safeguard, a MouseMove without the left button held ends the drag. Only the left button starts one, because ItemDrag is raised for the right button as well. The cursor changes for the duration, which is a visible sign that a drag is under way even before the column has moved.

For the keyboard, Alt with Up and Down mirrors the buttons, and Alt with Home and End goes to either end. All of them go through one helper, MoveSelected, which takes a step and limits the target to the list. From index 2 of five columns, Alt+Home asks for step -5, which gives -3 and is limited to 0; Alt+End gives 7, limited to 4. Up on the first column asks for -1, is limited to 0, equals the current index and does nothing, which matches what the button does there today.

I attach the key handler to the list rather than to the whole form. The property grid uses Alt+Down itself to open the drop-down of a value, and a form-wide shortcut would take that away. The price is that the shortcuts need the focus in the list. The two arrow buttons get tooltips naming Alt+Up and Alt+Down, which is also the natural place to learn about them, since what they are given when the form loads is an image.

Two details of the existing move become more visible with the keyboard. Swap selects the moved item but leaves the focused item where it was. After moving index 1 to 2, the focus is still on 1, so a plain Down goes to 2, which is the moved column that is already selected, and the key seems dead. MoveColumn therefore sets Focused along with Selected. MoveSelected also calls EnsureVisible, because at 200 by 290 pixels a long list does not fit. I leave that call out of MoveColumn on purpose: scrolling during a drag would slide another row under a resting pointer and set off a further move.

The tooltip is a component rather than a control, so the form's Controls collection does not dispose of it. I give the form the usual components container and a Dispose override that releases it. The comment at the top of the file says that Up and Down reorder entries, so it has to mention the keyboard and the drag as well.

What the rest of the program relies on stays put. It calls HeaderConfig.Execute(headers) and then reads HeaderConfig.Headers, and neither is touched; the new order reaches OK through settings, as it does now, since buttonOk_Click copies that list. The rule that settings and the list items share one order also holds, because MoveColumn remains the only place that reorders either of them.

A test should pin down the long move first: five columns, index 4 to 1, expecting both the item titles and the Tag objects in the order Item, Stock, Size, Color, Price. Next come the limits, with Up on the first column and Alt+End on the last changing nothing, and then Escape in mid-drag restoring the starting order. Real mouse drags are awkward to drive, so the keyboard path is probably the best one for automated checks, with Alt+Home exercising a move over several places. One check by hand is worth doing on Mono, where the list view is a separate implementation: that a release outside the list really ends the drag.

@@ -3,7 +3,8 @@
  * configuration and the sheet. Execute puts the incoming columns in the static Headers, and Load
  * copies them into settings and the list, whose items carry the same Header objects in their Tag.
  * Selecting an item puts its Header in the property grid, Add and Remove create or drop rows
- * through Globals.Configuration, and Up and Down reorder entries. OK sends each title to the
+ * through Globals.Configuration, and the Up and Down buttons, Alt with the arrow, Home and End
+ * keys or a drag within the list reorder entries. OK sends each title to the
  * sheet, hands old and new columns to UpdateColumns and replaces Headers; Cancel rolls back the
  * header group instead. Every step keeps settings and the list items in the same order, because
  * handlers look up one by the index of the other.
@@ -36,6 +37,13 @@
         private Button buttonCancel;
         private ListView listViewColumns;
         private PropertyGrid propertyGridColumn;
+        private ToolTip toolTip;
+        private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Where the dragged column stood when its drag began, or -1 while none is dragged.
+        /// </summary>
+        private int dragStart = -1;
 
         /// <summary>
         /// The columns being edited, in list order: copies sharing the rows of the range's
@@ -49,6 +57,13 @@
             // Mono's scaling of the form leaves the grid's rows wider than the grid until a resize.
             propertyGridColumn.Width--;
             propertyGridColumn.Width++;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is no control of the form, so only its container releases it.
+            if (disposing && components != null) components.Dispose();
+            base.Dispose(disposing);
         }
 
         #region Windows Form Designer generated code
@@ -63,6 +78,8 @@
             this.buttonDown = new Button();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // listViewColumns
@@ -77,6 +94,10 @@
             this.listViewColumns.TabIndex = 1;
             this.listViewColumns.View = View.List;
             this.listViewColumns.SelectedIndexChanged += new EventHandler(this.listViewColumns_SelectedIndexChanged);
+            this.listViewColumns.KeyDown += new KeyEventHandler(this.listViewColumns_KeyDown);
+            this.listViewColumns.ItemDrag += new ItemDragEventHandler(this.listViewColumns_ItemDrag);
+            this.listViewColumns.MouseMove += new MouseEventHandler(this.listViewColumns_MouseMove);
+            this.listViewColumns.MouseUp += new MouseEventHandler(this.listViewColumns_MouseUp);
             // 
             // propertyGridColumn
             // 
@@ -197,6 +218,8 @@
         {
             buttonUp.Image = EVRANO.Properties.Resources.Up.ToBitmap();
             buttonDown.Image = EVRANO.Properties.Resources.Down.ToBitmap();
+            toolTip.SetToolTip(buttonUp, "Move up (Alt+Up)");
+            toolTip.SetToolTip(buttonDown, "Move down (Alt+Down)");
 
             // Edits made before are kept, so Cancel takes back only this dialog's changes, and
             // OK removes exactly the columns left out here.
@@ -270,33 +293,119 @@
 
         private void buttonUp_Click(object sender, EventArgs e)
         {
-            if (listViewColumns.SelectedItems.Count > 0)
-            {
-                // At the top, other is -1, which Swap rejects.
-                Swap(listViewColumns.SelectedIndices[0], listViewColumns.SelectedIndices[0] - 1);
-            }
+            MoveSelected(-1);
         }
 
         private void buttonDown_Click(object sender, EventArgs e)
         {
-            if (listViewColumns.SelectedItems.Count > 0)
-            {
-                Swap(listViewColumns.SelectedIndices[0], listViewColumns.SelectedIndices[0] + 1);
-            }
-        }
-
-        /// <summary>
-        /// Moves the column at index to other, in the list and in settings together.
-        /// </summary>
-        private void Swap(int index, int other)
-        {
-            // Rejecting out-of-range targets makes Up on the first column and Down on the last do
-            // nothing.
-            if (other < 0 || other >= settings.Count) return;
+            MoveSelected(1);
+        }
+
+        private void listViewColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (dragStart >= 0)
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    if (listViewColumns.SelectedIndices.Count > 0)
+                        MoveColumn(listViewColumns.SelectedIndices[0], dragStart);
+                    EndDrag();
+                }
+                // Any other key could select a column the mouse would then go on moving.
+                e.SuppressKeyPress = true;
+                return;
+            }
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Up: MoveSelected(-1); break;
+                case Keys.Alt | Keys.Down: MoveSelected(1); break;
+                case Keys.Alt | Keys.Home: MoveSelected(-settings.Count); break;
+                case Keys.Alt | Keys.End: MoveSelected(settings.Count); break;
+                default: return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        private void listViewColumns_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            // The drag moves the selected column, so the dragged one has to be it.
+            ListViewItem item = (ListViewItem)e.Item;
+            item.Selected = true;
+            dragStart = item.Index;
+            // With the mouse captured, a release outside the list still ends the drag.
+            listViewColumns.Capture = true;
+            listViewColumns.Cursor = Cursors.SizeAll;
+        }
+
+        private void listViewColumns_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragStart < 0) return;
+
+            if ((e.Button & MouseButtons.Left) == 0)
+                EndDrag();
+            else if (listViewColumns.SelectedIndices.Count > 0)
+                MoveColumn(listViewColumns.SelectedIndices[0], GetColumnAt(e.Location));
+        }
+
+        private void listViewColumns_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (dragStart >= 0 && e.Button == MouseButtons.Left) EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            dragStart = -1;
+            listViewColumns.Capture = false;
+            listViewColumns.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// The index of the column at a place in the list, or -1 if there is none.
+        /// </summary>
+        private int GetColumnAt(Point location)
+        {
+            if (!listViewColumns.ClientRectangle.Contains(location)) return -1;
+
+            // Every item counts as wide as the widest, so a drag does not skip short titles.
+            int width = 0;
+            foreach (ListViewItem item in listViewColumns.Items) width = Math.Max(width, item.Bounds.Width);
+            for (int i = 0; i < listViewColumns.Items.Count; i++)
+            {
+                Rectangle bounds = listViewColumns.Items[i].Bounds;
+                bounds.Width = width;
+                if (bounds.Contains(location)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the selected column by step places, at most to either end of the list.
+        /// </summary>
+        private void MoveSelected(int step)
+        {
+            if (listViewColumns.SelectedIndices.Count == 0) return;
+
+            int index = listViewColumns.SelectedIndices[0];
+            int other = Math.Max(0, Math.Min(settings.Count - 1, index + step));
+            MoveColumn(index, other);
+            // Not done in MoveColumn: scrolling in a drag would slide another item under the mouse.
+            listViewColumns.EnsureVisible(other);
+        }
+
+        /// <summary>
+        /// Moves the column at index to other, in the list and in settings together; the columns
+        /// between them keep their order.
+        /// </summary>
+        private void MoveColumn(int index, int other)
+        {
+            // A drag passes -1 where the mouse is over no column.
+            if (other == index || other < 0 || other >= settings.Count) return;
 
             Header header = settings[index];
-            settings[index] = settings[other];
-            settings[other] = header;
+            settings.RemoveAt(index);
+            settings.Insert(other, header);
             // Both Text and Tag are rewritten so each item again points at the settings entry at
             // its own index.
             for (int i = Math.Min(index, other); i <= Math.Max(index, other); i++)
@@ -305,6 +414,8 @@
                 listViewColumns.Items[i].Tag = settings[i];
             }
             listViewColumns.Items[other].Selected = true;
+            // The arrow keys go on from the focused item, not from the selected one.
+            listViewColumns.Items[other].Focused = true;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
